Some replay-event lookups treat a missing value as if it had been found. Asking for a friend's league with a null or empty fbuid can return the league of whichever friend also has no fbuid, so a player may be shown in someone else's league. The medal, header and badge image lookups hand back null when the event lists the key without a name, although they are documented to return an empty string when something is missing. A blank fbuid should always give -1, and a nameless image entry should give an empty string. All other results should stay as they are.

The lookups here each have a defined answer for "nothing found": an empty string for the three image helpers and -1 for the friend helper. In both groups there is a case where nothing has really been found, yet the code takes the success path. That makes it one problem in two forms: absence is mistaken for a hit.

The friend helper is the more harmful one. GetFriendLeagueByFBuid walks FriendList and compares the requested fbuid with friends[i].userMessage.fbuid using ==. In C# two null strings compare equal, and so do two empty ones. A request that carries no id therefore matches the first friend whose own id is missing in the same way. The caller gets a plausible league number with no hint that it belongs to an unrelated player.

Take a list whose first friend has fbuid "" and league 3, and whose second has fbuid "1001" and league 2. Today a request for "" gives 3, and a request for "1001" gives 2. With the new check the request for "" gives -1 and the request for "1001" still gives 2. A null request against that list gives -1 today, because null and "" differ, but it would match a friend whose fbuid is null. Afterwards it is -1 whatever the list holds.

I test the requested id once before the loop, not each friend's id inside it. Once the request is known to be non-blank, a friend with a blank id cannot equal it, so a second test in the loop would be redundant. Returning -1 also keeps to the answer the summary already gives for no match, whereas throwing on a blank id would force a new failure on callers for a condition that simply means nobody was identified. The comparison itself stays exact, with no trimming or case folding, since I have no reason to believe ids differ in those ways.

The image helpers go wrong more quietly. Each confirms that the map contains the formatted key and then returns whatever is stored there. ContainsKey only says that the key exists, so an entry whose value is null passes the test and null goes out. The comment at the top promises an empty string when the key is missing and does not mention this neighbouring case, but a listed key with no name is no more useful than an absent key. For league 2, if medal_image_league_2 is present in iconNames with a null value, GetMedalImageForLeague(2) returns null today and will return an empty string. If the stored value is "medal_gold", both versions return "medal_gold".

That difference matters because several views pass these results straight on: the end view and main view controllers return the medal and header names directly, and the leaderboard item view takes the badge name into a local. Code further along probably tests for an empty name or hands it to an asset loader, and a null there is a surprise the helpers were meant to prevent. I still have to check whether any of it distinguishes null from empty on purpose, though the stated contract makes that unlikely.

Inside each helper I read the stored name into a local and return it only when it is not null, letting the null case fall through to the existing return of string.Empty. That keeps a single "nothing found" exit per method. Folding all three lookups into one shared routine is tempting, but the header helper reads images while the other two read iconNames, and merging them would be a restructuring larger than the fault calls for. I also leave alone the case where a map object exists but its data is null; that fails loudly instead of giving a wrong answer, so it is a separate question.

Two comments have to move with the behaviour. The file comment should say that a missing name counts as missing too, and that the friend helper never matches on a blank id. The friend helper's summary needs to state what a null or empty fbuid gives, since a caller would otherwise have to read the body to find out.

Tests should pin the friend helper with a list containing both a null-id and an empty-id friend, asserting -1 for null and for "", and the right league for a real id placed after them. For each image helper, one case with a null entry should yield an empty string and one with a real name should yield that name unchanged. The header case must fill images and not iconNames, so that it also proves the right map is still being read.

@@ -1,8 +1,10 @@
 /*
  * Looks up replay-event artwork names and friend leagues. The three image helpers format a key
  * from a number and read it from the current replay event's display info. They return an empty
- * string whenever the event, its display info, the relevant map or the key is missing. The friend
- * helper scans the progress leaderboard's friend list.
+ * string whenever the event, its display info, the relevant map, the key or the name stored under
+ * the key is missing. The friend helper scans the progress leaderboard's friend list and never
+ * matches on a blank id, because friends without an id would otherwise be mistaken for the player
+ * being looked up.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -25,7 +27,12 @@
             if(replayEvent != null && replayEvent.DisplayInfo != null && 
                replayEvent.DisplayInfo.iconNames != null && replayEvent.DisplayInfo.iconNames.data.ContainsKey(imageName))
             {
-                return replayEvent.DisplayInfo.iconNames.data[imageName];
+                // A league can be listed without a medal name, which counts as having no medal.
+                string medalName = replayEvent.DisplayInfo.iconNames.data[imageName];
+                if (medalName != null)
+                {
+                    return medalName;
+                }
             }
             return string.Empty;
         }
@@ -39,7 +46,12 @@
             if (replayEvent != null && replayEvent.DisplayInfo != null && 
                 replayEvent.DisplayInfo.images != null && replayEvent.DisplayInfo.images.data.ContainsKey(imageName))
             {
-                return replayEvent.DisplayInfo.images.data[imageName];
+                // A league can be listed without a header name, which counts as having no header.
+                string headerName = replayEvent.DisplayInfo.images.data[imageName];
+                if (headerName != null)
+                {
+                    return headerName;
+                }
             }
             return string.Empty;
         }
@@ -53,18 +65,32 @@
             if (replayEvent != null && replayEvent.DisplayInfo != null && 
                 replayEvent.DisplayInfo.iconNames != null && replayEvent.DisplayInfo.iconNames.data.ContainsKey(imageName))
             {
-                return replayEvent.DisplayInfo.iconNames.data[imageName];
+                // A rank can be listed without a badge name, which counts as having no badge.
+                string badgeName = replayEvent.DisplayInfo.iconNames.data[imageName];
+                if (badgeName != null)
+                {
+                    return badgeName;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
         /// A linear scan returns the league of the first friend whose fbuid matches, or -1 when
-        /// none does, including when the list is empty.
+        /// none does, including when the list is empty. A null or empty fbuid identifies nobody
+        /// and always gives -1, even if the list holds friends whose own fbuid is just as blank.
         /// </summary>
         public static int GetFriendLeagueByFBuid(string fbuid)
         {
             List<ReplayEventLeaderboardUser> friends = ReplayEventProgressLeaderboard.Instance.FriendList;
+
+            // Two missing ids compare equal, so without this check the first friend lacking an
+            // fbuid would lend their league to the request.
+            if (string.IsNullOrEmpty(fbuid))
+            {
+                return -1;
+            }
+
             for (int i = 0; i < friends.Count; i++)
             {
                 if(fbuid == friends[i].userMessage.fbuid)
